The Config tests only exercise what Init reads from the ini file and the defaults it writes. Nothing checks that proxy settings changed in memory after Init actually reach the file through Save, or that a later Init picks them up again. A regression in the write path would pass unnoticed. Please add coverage for that save-and-reload round trip.

Every test in this class goes through Config.Init. The first writes the defaults to a missing file. The second reads values from an existing file and checks that unknown keys survive. The third checks how blank or unparsable entries are handled. Save only appears as a side effect of Init, or as the call that must throw before any Init. No test sets a property such as ProxyAddress or ProxyPort after loading and then calls Save on purpose. So the direction a user relies on when changing proxy settings at runtime has no test at all.

I want one new test that covers the full cycle. It writes an ini with a proxy section, a KlientID and an unrelated [extra] section, then calls Init. It changes ProxyAddress and ProxyPort and calls Save. It reloads the file with IniFile and checks the proxy keys. It then sets different values in memory and calls Init again on the same path. The third test already shows that Init updates Config.Instance in place, so the in-memory values must come back from the file. I keep to the proxy properties because the existing tests assign them directly. The setters of CbId and UpdServerUrl are never used here, so I do not rely on them.

Take the file content server=proxy.local and port=3128, followed by ProxyAddress = "proxy2.local" and ProxyPort = 8888 after Init. Today nothing checks what Save does with those values. With the new test, the file must read back "proxy2.local" and "8888". Then, after ProxyAddress is set to "other.local" and ProxyPort to 1, a second Init must restore "proxy2.local" and 8888. Save probably writes to the path stored by Init, since Save before Init throws. I also check that the Save call keeps KlientID as klient-7 and the [extra] keep=Запази entry. The second test checks that only for the save done inside Init.

There is a tempting alternative: add Save calls inside the second test. I do not want that, because the second test's name and comments describe what Init does. Mixing a runtime change into it would blur which step preserved which key. A separate test with its own temp folder also fits the per-instance folder cleanup. The constructor reset keeps it independent of earlier proxy values.

The class header comment describes the file as testing only how Init loads an ini. I extend it by one sentence so it also mentions the save-and-reload round trip. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how Config.Init loads an ini file. It creates a missing file with every default, lets
  * values in the file override the defaults while keeping keys it does not read, and treats blank
- * or unparsable entries differently per key. Config is a single shared instance, so the
+ * or unparsable entries differently per key. It also checks that Save writes values changed after
+ * Init back to the file and that a later Init reads them again. Config is a single shared instance, so the
  * constructor copies every private instance field from a newly built Config onto Config.Instance.
  * Each test instance also gets its own temp folder, which Dispose deletes.
  */
@@ -117,5 +118,30 @@
       // A blank subscrEnd clears the date to null instead of keeping 2027-03-01.
       Assert.Null(config.SubscrEnd);
     }
+
+    [Fact]
+    public void Save_WritesChangedProxy_AndNextInitReadsItBack()
+    {
+      var path = WriteIni("[config]\nKlientID=klient-7\n[proxy]\nserver=proxy.local\nport=3128\n[extra]\nkeep=Запази\n");
+      var config = Config.Init(path);
+      // Settings changed after Init reach the file only through an explicit Save.
+      config.ProxyAddress = "proxy2.local";
+      config.ProxyPort = 8888;
+      config.Save();
+
+      var ini = new IniFile();
+      ini.Load(path);
+      Assert.Equal("proxy2.local", ini.GetKeyValue("proxy", "server"));
+      Assert.Equal("8888", ini.GetKeyValue("proxy", "port"));
+      Assert.Equal("klient-7", ini.GetKeyValue("config", "KlientID"));
+      Assert.Equal("Запази", ini.GetKeyValue("extra", "keep"));
+
+      // Different in-memory values are replaced by the saved ones on the next Init.
+      config.ProxyAddress = "other.local";
+      config.ProxyPort = 1;
+      Config.Init(path);
+      Assert.Equal("proxy2.local", config.ProxyAddress);
+      Assert.Equal(8888, config.ProxyPort);
+    }
   }
 }
